Replays can only apply one recorded line per frame. When several events share a timestamp, or when a slow frame lets a few events fall due together, they trickle out one per frame. Playback then drifts behind the recording, and this gets worse in busy waves. I want a way to choose how many due lines are applied in a single frame, including an "all that are due" setting. The default must stay at one per frame, so existing replays and callers behave exactly as they do now.

Update does three things today. If `StaticFunctions.isReplaying` is false it returns. It returns again when `curLine` has run past the end of `lines` or points at an empty entry. Otherwise it parses `lines[curLine]` with `ParseReplay.CSVToJSON` and compares `Time.time - StaticFunctions.replayStartTime` against the line's `time`. If the difference is strictly greater, it calls `Process` and advances `curLine`. Nothing loops, so at most one line is consumed per frame. The class header says so, and the comment in Update says outright that events sharing a time run on successive frames.

That is the gap. A recording made at one frame rate and played back at another, or a moment when many events fire together, leaves a queue of due lines. Each one waits a frame behind the one before it. Take replayStartTime 10 and three lines stamped 3.5, 3.5 and 3.6, with the first replay frame landing at Time.time 13.7. Today the frame at 13.7 applies only the first 3.5 line. The second 3.5 line goes on the next frame and the 3.6 line on the frame after that. None of them is late by the test, but they are spread over three frames. The tower and monster code sees them in an order and rhythm the recording did not have.

The natural fix is to keep taking lines within the frame while the next one is already due. Time.time does not move inside a frame, so once a line is found not yet due, every later line has a time at least as large. That holds as long as the recording is in time order, which the one-line-at-a-time design already assumes. So the loop can stop at the first line that is not due, at the end of the array, or at an empty entry.

I do not want to make "drain everything" the only behaviour, though. Some events create objects that later lines look up, like CreateMonster and CreateTower feeding `StaticFunctions.table` and `Global.placedTower`. Those objects probably register their hash keys synchronously inside `CreateMonster_Replay` and `DisposeTower`, but I have not confirmed that. If any of them registers in a later Start or a coroutine, a MonsterApplyDamage or CombineTower line in the same frame would find nothing. The one-per-frame pacing has been hiding that risk. So the change is an option, an inspector-visible int on the component, with a default of 1 that reproduces today's pacing exactly. A positive value caps how many lines a frame may apply. Zero or a negative value means no cap, so every due line is applied.

Another idea the code suggests is to loop only over lines that share exactly the same `time` as the one just applied. That fixes the equal-timestamp case, but not the slow-frame case where lines with different times are all already overdue. It would also compare floats for equality. The count-based cap covers both cases and is simpler to reason about.

For structure, I am moving the body of the current Update into a private helper that tries to apply the line at `curLine`. It returns true if it applied one and false if playback has ended or the line is not due. Update then becomes a loop that calls the helper until it returns false or the cap is reached. The empty-line and end-of-array checks, the strictly-greater comparison, and the order of `Process(json)` before `curLine++` all stay as they are. If `Process` throws, `curLine` still does not advance, exactly as now.

I am also checking `isReplaying` at the top of each loop pass instead of only once per frame. Today, if some handler turned replaying off, the next frame would return at the first line of Update and nothing more would be applied. With a cap above 1, a single up-front check would keep applying lines in the same frame after replaying was switched off. Checking per pass keeps the stop immediate. With the default cap of 1 the loop runs one pass, so this is equivalent to the current early return.

The loop must terminate. Every pass that continues has incremented `curLine`, and `lines` is finite, so even with no cap it ends after at most `lines.Length` + 1 passes. A due line that keeps throwing inside Process would not spin either. The exception leaves Update, just as it does today.

With the default of 1, the frame at 13.7 in my example still applies just the first 3.5 line, and the other two follow on the next two frames, identical to the present lines. With the cap at 0, the same frame applies all three. The loop then finds the end of the array or the next undue line and stops, because 13.7 minus 10 is about 3.7, which exceeds both 3.5 and 3.6. With the cap at 2, that frame applies both 3.5 lines and the 3.6 line waits one frame.

A second example shows the not-yet-due stop with no cap. With the same start time, take lines stamped 3.5 and 4.0 and a frame at 13.7. The loop applies the 3.5 line, parses the 4.0 line, sees 3.7 is not greater than 4.0, and stops. That line is parsed again on later frames until its time passes, which is today's behaviour for any pending line. I am leaving that re-parse alone because it is not what this option is about.

Nothing outside the component changes. `lines` stays a public static string array filled by `InitData`, so `ReplayInit` still reads `lines[0]` before loading the level. Adding a component through `AddComponent<PlayReplay>()` still works and gets the default of 1. The field is public, so a test or a future setup step can raise it on the instance without a new method. `Process` and all the per-type handlers stay as they are, since applying several lines in one frame just calls them in sequence in file order.

Some comments become false and need fixing. The class header's "At most one line is applied per frame" becomes a description of the option. The Update comment about events sharing a time running on successive frames now holds only at the default, so I am moving it into the helper with that qualification. The note that a pending line is parsed again each frame until its time arrives stays true and moves with the code.

A test should pin down four things. A fresh component applies one due line per frame. A cap of 0 applies every due line in a single frame and stops at the first not-yet-due line. A cap of 2 applies exactly two when three are due. An empty entry still ends playback under any cap, even with lines after it. It is also worth asserting that a line is never applied before its time with the cap at 0, since a run of consecutive overdue lines is exactly where an off-by-one in the loop would show up.

@@ -3,8 +3,9 @@
  * line into the static array. Each frame, Update parses the next line and, once the time since
  * replayStartTime passes the line's time, hands it to Process, which dispatches on its type to the
  * tower, monster, hero and UI code. Recorded hash keys are resolved through StaticFunctions.table,
- * so the objects an event refers to must have been created by earlier lines. At most one line is
- * applied per frame.
+ * so the objects an event refers to must have been created by earlier lines. How many due lines
+ * are applied in one frame is set by linesPerFrame; by default it is one, and a value of zero or
+ * less applies every line whose time has passed.
  */
 using UnityEngine;
 using MiniJSON2;
@@ -25,6 +26,13 @@
 	/// Index of the next line to apply; it only moves forward.
 	/// </summary>
 	int curLine = 0;
+	/// <summary>
+	/// Most lines applied in a single frame. The default of 1 spreads due lines over successive
+	/// frames, which leaves a frame between an object's creation and the first line that looks it
+	/// up. Zero or less removes the limit, so every line whose time has passed is applied in order
+	/// within the frame.
+	/// </summary>
+	public int linesPerFrame = 1;
 	
 	void Awake()
 	{
@@ -67,20 +75,38 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		if(!StaticFunctions.isReplaying) return;
-
+		// Lines are applied in order until one is not yet due, playback ends, or linesPerFrame
+		// lines have been applied this frame. Replaying is checked before each line so that a
+		// line which stops the replay also stops the rest of the frame.
+		int applied = 0;
+		while(linesPerFrame <= 0 || applied < linesPerFrame)
+		{
+			if(!StaticFunctions.isReplaying) return;
+			if(!ApplyNextLineIfDue()) return;
+			applied++;
+		}
+	}
+
+	/// <summary>
+	/// Applies the line at curLine and moves past it if its time has passed. Returns false, having
+	/// applied nothing, when playback has ended or the line is not yet due.
+	/// </summary>
+	bool ApplyNextLineIfDue()
+	{
 		// An empty line stops playback at that point, even if more lines follow it.
-		if(curLine >= lines.Length || string.IsNullOrEmpty(lines[curLine])) return;
-		// The same line is parsed again every frame until its time arrives.
+		if(curLine >= lines.Length || string.IsNullOrEmpty(lines[curLine])) return false;
+		// A line that is not yet due is parsed again on every later frame until its time arrives.
 		JSON json = ParseReplay.CSVToJSON(lines[curLine]);
 		// The comparison is strictly greater: with replayStartTime 10 and an event time of 3.5,
-		// the event runs on the first frame where Time.time exceeds 13.5. Events that share a time
-		// run on successive frames.
+		// the event runs on the first frame where Time.time exceeds 13.5. With the default
+		// linesPerFrame of 1, events that share a time run on successive frames.
 		if(Time.time - StaticFunctions.replayStartTime > json.ToFloat("time"))
 		{
 			Process(json);
 			curLine++;
-		}
+			return true;
+		}
+		return false;
 	}
 
 	void Process(JSON json)
